The season-reward tooltip tests only ever hover one tier, once, on a fresh fixture. Nothing checks what happens when a player moves the pointer from one league tier to another and back, which is the ordinary way to use the landing. A tooltip that kept the previous tier's rewards, or left the next-tier display hidden after a top tier had been hovered, would pass today. Please cover a draft tier and a constructed tier existing together, with the pointer going to each in turn and returning to the first. Existing checks must all stay.

Each test in this class takes the tooltip through at most one appearance. The draft test hovers the tier, reads the rewards, leaves and asserts that `shown()` is null. The master test hovers once, checks for 5 packs and a hidden Next display, and ends there. Neither hovers anything a second time.

That leaves state carried from one hover to the next untested. The master case is where it matters most, because there the Next display is switched off. If the area reuses a tooltip object, or a display holds on to its data, a later hover over a lower tier could inherit that hidden display. Whether the area reuses anything today still has to be checked, but the test should hold either way, since a player only cares about what is on screen.

Take a concrete sequence: hover the draft tier, leave, hover a constructed tier, leave, hover the draft tier again. The right answers for Current are 1 pack, then 5 packs, then 1 pack again. Next should be inactive at the second stop and active with 3 packs at the third. Under the present lines only the first hover of such a sequence is ever made, so a Next display stuck inactive after the master stop goes unnoticed. With the new test, the `activeSelf` assertion on the last hover fails in that case.

I want two tier sources alive at the same time rather than one source whose league is switched between hovers. Switching `tier` from draft to constructed is already what the master test does, and it gives no natural way back to draft. Two sources match the landing better and also show that a status given to one tier does not leak to the other. I pin that directly: the second source reports `PhoenixLeagues.Constructed`, and `tier` must not. I phrase the latter as an inequality because the point is only that the first tier is untouched by its neighbour's status.

The second tier gets its league the same way the master test gives it: a `SubscriptionProvider`, a `SetRewardTooltipLeagueFromStatusData`, and a status built from `leagues.ConstructedLeague` and `leagues.Constructed`. This repeats a few setup lines. I accept that instead of extracting them, because in the master test the switch is the subject under test and reads better spelled out in place. In the new test it is only preparation.

The pointer handling is a different matter. The sequence of a pointer event followed by two frames already appears three times, and the new scenario needs five more pointer moves. Spelling those out would bury the assertions under frame stepping. So I put entering and leaving into two small helpers, `hover` and `leave`, that take the source they act on. `hover` also returns what `shown()` gives, since every caller wants the tooltip next. The explanation of why two frames are needed moves onto `hover`, where it now applies to every use.

The existing tests should use those helpers too, otherwise the wait would be described in one place and practised in others. Their behaviour is the same: the same event on the same reporter, the same two frames, then the same lookup. All their assertions stay, including the null check after leaving in the draft test and the hidden Next display in the master test.

I considered raising the enter event on the second tier without leaving the first, to model overlapping pointers. What the area does then is not settled by these tests, and asserting a guess would freeze an accident. A pointer normally exits one element before it enters a separate one, so the test leaves first and asserts that nothing is shown at each gap. That assertion also guards the next step: `shown()` looks at the first child only, so a lingering tooltip could otherwise be mistaken for the new one.

At the constructed stop I also compare the rarities with the single expected Legendary, so the check covers more than a pack count. I do not assert on the Legendary label there. The draft test covers the label for a tier with none and a tier with two, and whether one Legendary alone should show a count is a separate question that does not belong in a test about moving the pointer.

The remaining detail is the header comment, which speaks of hovering through the tier's reporter as if there were only one. With two sources in play that wording is slightly off, so it becomes a tier's reporter. Nothing outside the tests is affected. The outcome to pin down is that each hover reflects the tier under the pointer, whatever was hovered before it.

@@ -4,7 +4,7 @@
  * is hovered. The constructor's order matters: the ranks must arrive and the provider must
  * initialize before it sends its league-info request, and league dates must be set before the
  * tooltip objects are built. The tooltip prefab has Current and Next displays, each with a
- * Legendary count label. Tests hover through the tier's UGUITooltipReporter and read reward data
+ * Legendary count label. Tests hover through a tier's UGUITooltipReporter and read reward data
  * back off the spawned tooltip's children.
  */
 using phoenix;
@@ -99,6 +99,25 @@
             return area.transform.childCount > 0 ? area.transform.GetChild(0).gameObject : null;
         }
 
+        /// <summary>
+        /// Moves the pointer onto a tier and returns the tooltip then shown. Two frames let the area
+        /// spawn the tooltip and the displays receive their data.
+        /// </summary>
+        GameObject hover(SeasonRewardTooltipSource source)
+        {
+            source.GetComponent<UGUITooltipReporter>().OnPointerEnter(null);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            return shown();
+        }
+
+        static void leave(SeasonRewardTooltipSource source)
+        {
+            source.GetComponent<UGUITooltipReporter>().OnPointerExit(null);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+        }
+
         static SeasonRewardTooltipRewardsData rewards(GameObject tooltip, string name)
         {
             return tooltip.transform.Find(name).GetComponent<SubscriptionProvider>().Data.GetOne<SeasonRewardTooltipRewardsData>();
@@ -107,12 +126,7 @@
         [Fact]
         public void HoveringADraftTierShowsItsRewardsAndTheNextTiersAndLeavingHidesThem()
         {
-            // Two frames let the area spawn the tooltip and the displays receive their data.
-            tier.GetComponent<UGUITooltipReporter>().OnPointerEnter(null);
-            EngineLoop.Frame();
-            EngineLoop.Frame();
-
-            var tooltip = shown();
+            var tooltip = hover(tier);
             Assert.NotNull(tooltip);
             // The draft tier is Gold3, so the current reward is Gold's single pack.
             Assert.Equal(1, rewards(tooltip, "Current").PacksCount);
@@ -128,9 +142,7 @@
             Assert.True(tooltip.transform.Find("Next/Legendaries/Label").gameObject.activeSelf);
 
             // Leaving the tier removes the tooltip from the area after two frames.
-            tier.GetComponent<UGUITooltipReporter>().OnPointerExit(null);
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            leave(tier);
             Assert.Null(shown());
         }
 
@@ -145,14 +157,42 @@
             EngineLoop.Frame();
             Assert.Equal(PhoenixLeagues.Constructed, tier.LeagueType);
 
-            tier.GetComponent<UGUITooltipReporter>().OnPointerEnter(null);
-            EngineLoop.Frame();
-            EngineLoop.Frame();
-            var tooltip = shown();
+            var tooltip = hover(tier);
             // Constructed is Master, worth 5 packs; no tier lies above it, so the Next display is
             // hidden.
             Assert.Equal(5, rewards(tooltip, "Current").PacksCount);
             Assert.False(tooltip.transform.Find("Next").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void MovingBetweenTiersShowsTheRewardsOfTheTierUnderThePointer()
+        {
+            // Only the second tier has a status, so the first stays on the draft league.
+            var constructed = new GameObject("constructed tier", typeof(RectTransform)).AddComponent<SeasonRewardTooltipSource>();
+            EngineLoop.Frame();
+            var status = constructed.gameObject.AddComponent<SubscriptionProvider>();
+            constructed.gameObject.AddComponent<SetRewardTooltipLeagueFromStatusData>();
+            status.Data = new DataComposition(new LeagueStatusData(leagues.ConstructedLeague, leagues.Constructed, PhoenixLeagues.Constructed));
+            EngineLoop.Frame();
+            Assert.Equal(PhoenixLeagues.Constructed, constructed.LeagueType);
+            Assert.NotEqual(PhoenixLeagues.Constructed, tier.LeagueType);
+
+            Assert.Equal(1, rewards(hover(tier), "Current").PacksCount);
+            leave(tier);
+            Assert.Null(shown());
+
+            var master = hover(constructed);
+            Assert.Equal(5, rewards(master, "Current").PacksCount);
+            Assert.Equal(new[] { "Legendary" }, rewards(master, "Current").Rarities);
+            Assert.False(master.transform.Find("Next").gameObject.activeSelf);
+            leave(constructed);
+            Assert.Null(shown());
+
+            // Back on the draft tier, the Next display that Master hid is shown again.
+            var gold = hover(tier);
+            Assert.Equal(1, rewards(gold, "Current").PacksCount);
+            Assert.True(gold.transform.Find("Next").gameObject.activeSelf);
+            Assert.Equal(3, rewards(gold, "Next").PacksCount);
+        }
     }
 }
